When one of the database tests fails, the output rarely says why. The trigger check reports only a number, long lists of missing columns or pending migrations may arrive shortened, a refused write shows just an error code, and a wait that runs out says only that true was expected. The watcher test also ignores a minimum-version update that touches no row and a watcher that does not stop in time. Failures should name what is missing and what was found, those two ignored cases should fail the test, and the connection setting should be restored even if other cleanup breaks.

These tests talk to a real database, so when one fails the first question is whether the schema, the server or the watcher is at fault. Today the assertions answer it poorly. They compare the right things, but they throw away the detail that was already at hand when the comparison was made. I want to keep every check as strict as it is and make each failure carry its own evidence.

The trigger check shows this best. The query counts the critical tables that have no `tg_exigir_versao` trigger and compares the count with `0L`. If the trigger is absent from `titulos` and `lmc_fechamentos`, the output says 0 was expected and 2 was found, and someone has to rerun the SQL by hand to learn which two. Selecting the names instead of counting them costs nothing: the same case reads "Tabelas sem o gatilho tg_exigir_versao (2): lmc_fechamentos, titulos".

The filter of that query stays as it is, so the set of offending tables is the same one that was being counted. A table that does not exist at all is still caught, because `to_regclass` gives null for it, no trigger row matches, and the table falls into the result. I add an `ORDER BY t` only so that the message is stable between runs. Zero rows is the same condition as a count of zero, so nothing is loosened.

The model check and the pending migrations check have a milder form of the same problem. `Assert.Empty` does print the collection, but xunit abbreviates long ones, and a model table missing from the database yields one entry per column, which easily goes past what is shown. Since three places now need "this list must be empty, otherwise show all of it", a small helper, `SemItens`, is justified. It materialises the sequence once, then prints the problem, the count and every item.

For the write that must be refused, the test compares `erro.SqlState` with `ManutencaoBanco.ErroVersao`. If the server refuses for another reason, say a missing table, the present output is two codes: the expected one and 42P01. The exception also holds the server's own sentence in `MessageText`, which is what a person reads first. I keep the same equality and put both codes and that text into the failure message. The type check by `Assert.Throws` remains untouched.

The waits are the weakest spot. `Esperar` returns a bool, and `Assert.True` around it can say only that it got false after fifteen seconds. For the heartbeat, there is a large difference between a terminal with no row, a row with no heartbeat, and a row with an old one. For the version lock, the interesting fact is which state the watcher was in. So the helper now takes a description of what is awaited and a function that reads the final situation, and it throws a `TimeoutException` with both.

I considered leaving the bool in place and building a message at each call. That would evaluate the message even when the wait succeeds, which for the heartbeat means one more query for nothing. With the throw inside the helper, the situation is read only once the deadline has passed. The deadline and the pause stay at fifteen seconds and 100 milliseconds, and an exception thrown by the condition itself still surfaces at once, since swallowing it would hide a real database error.

There is also an error that goes unnoticed. The update that sets the minimum version to 99.0 ends in `RETURNING 1`, yet its result is discarded. If `configuracoes` has no `schema.versao_minima_cliente` row, nothing is written, `Escalar` probably gives back null, and the test spends the full wait before failing as though the watcher were broken. With the result checked, the same case fails immediately and names the absent key. Both updates share the same statement, so I put it in `GravarVersaoMinima`, which tells whether a row was touched.

Cleanup deserves the same care. The `Join` on the watcher is limited to ten seconds and its outcome is ignored, so a watcher still running could go on touching shared state during later tests. And if restoring the version throws, `Banco.Usar(cs)` never runs. I record both outcomes, put `Banco.Usar(cs)` in an inner `finally`, and assert the outcomes only after the whole block has finished.

That placement matters. An assertion inside the `finally` would replace the original failure with a complaint about cleanup, which is the opposite of what I am after. Outside it, a failure in the body propagates as before, and the cleanup assertions run only when the body has succeeded. An exception thrown by the restoring statement itself can still mask an earlier one, as it can today, but the connection setting is now put back regardless. I take it that `Join` returns a bool, since it is probably called on a `Thread`.

These are tests, so I see no need for tests of their own; what they pin down is unchanged or stricter. On a healthy database the same conditions hold and all of them should pass as they do now. The two new ways to fail are a version update that hits no row and a watcher that outlives its ten seconds. The messages are in Portuguese, to match the test names and comments.

@@ -28,14 +28,17 @@
                 if (p.GetColumnName(loja) is { } coluna && !colunas.Contains(tabela + "." + coluna))
                     faltam.Add(tabela + "." + coluna);
         }
-        Assert.Empty(faltam);
+        SemItens("Colunas do modelo que o banco não tem", faltam);
 
         // Os gatilhos da trava de versão ficam nas tabelas críticas.
-        var semGatilho = new NpgsqlCommand("""
-            SELECT count(*) FROM unnest(ARRAY['caixas','produtos','vendas','lancamentos_caixa','titulos','lmc_fechamentos']) t
+        var semGatilho = new List<string>();
+        using (var r = new NpgsqlCommand("""
+            SELECT t FROM unnest(ARRAY['caixas','produtos','vendas','lancamentos_caixa','titulos','lmc_fechamentos']) t
              WHERE NOT EXISTS (SELECT 1 FROM pg_trigger g WHERE g.tgname = 'tg_exigir_versao' AND g.tgrelid = to_regclass(t))
-            """, con).ExecuteScalar();
-        Assert.Equal(0L, semGatilho);
+             ORDER BY t
+            """, con).ExecuteReader())
+            while (r.Read()) semGatilho.Add(r.GetString(0));
+        SemItens("Tabelas sem o gatilho tg_exigir_versao", semGatilho);
 
         // Sem o protocolo do programa, gravar numa tabela travada é recusado.
         var antigo = new NpgsqlConnectionStringBuilder(cs) { Options = "" };
@@ -43,7 +46,8 @@
         velho.Open();
         var erro = Assert.Throws<PostgresException>(() =>
             new NpgsqlCommand("UPDATE produtos SET nome = nome WHERE id < 0", velho).ExecuteNonQuery());
-        Assert.Equal(ManutencaoBanco.ErroVersao, erro.SqlState);
+        Assert.True(erro.SqlState == ManutencaoBanco.ErroVersao,
+            $"Esperava a recusa {ManutencaoBanco.ErroVersao}, mas veio {erro.SqlState}: {erro.MessageText}");
     }
 
     [Fact]
@@ -51,9 +55,9 @@
     {
         BancoDeTeste.Garantir();
         var r = Banco.Inicializar();
-        Assert.False(r.Migrou);
+        Assert.False(r.Migrou, "A segunda inicialização migrou um banco que já estava em dia.");
         using var db = Banco.Criar();
-        Assert.Empty(db.Database.GetPendingMigrations());
+        SemItens("Migrações pendentes depois de inicializar", db.Database.GetPendingMigrations());
     }
 
     [Fact]
@@ -71,30 +75,57 @@
         using var cts = new CancellationTokenSource();
         var vigia = VigiaBanco.Iniciar(cts.Token, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200));
         Assert.NotNull(vigia);
+        bool parou, restaurou;
         try
         {
-            Assert.True(Esperar(() => BancoDeTeste.Escalar(
-                $"SELECT 1 FROM terminais WHERE nome = '{Banco.Terminal}' AND ultimo_batimento > now() - interval '1 minute'") is not null));
+            Esperar($"batimento recente do terminal {Banco.Terminal}",
+                () => BancoDeTeste.Escalar(
+                    $"SELECT 1 FROM terminais WHERE nome = '{Banco.Terminal}' AND ultimo_batimento > now() - interval '1 minute'") is not null,
+                () => BancoDeTeste.Escalar(
+                    $"SELECT COALESCE(ultimo_batimento::text, 'terminal sem batimento') FROM terminais WHERE nome = '{Banco.Terminal}'"));
             Assert.Equal(EstadoBanco.Normal, VigiaBanco.Estado);
 
-            BancoDeTeste.Escalar("UPDATE configuracoes SET valor = '99.0' WHERE chave = 'schema.versao_minima_cliente' RETURNING 1");
-            Assert.True(Esperar(() => VigiaBanco.Estado == EstadoBanco.ProgramaAntigo));
+            Assert.True(GravarVersaoMinima("99.0"), "Falta a chave schema.versao_minima_cliente em configuracoes.");
+            Esperar($"vigia no estado {EstadoBanco.ProgramaAntigo}",
+                () => VigiaBanco.Estado == EstadoBanco.ProgramaAntigo,
+                () => VigiaBanco.Estado);
             using var db = Banco.Criar();
             Assert.Throws<PrireFen.Dominio.RegraNegocioException>(() => VigiaBanco.ExigirGravacao(db));
         }
         finally
         {
             cts.Cancel();
-            vigia!.Join(TimeSpan.FromSeconds(10));
-            BancoDeTeste.Escalar("UPDATE configuracoes SET valor = '0.8.0' WHERE chave = 'schema.versao_minima_cliente' RETURNING 1");
-            Banco.Usar(cs);
+            parou = vigia!.Join(TimeSpan.FromSeconds(10));
+            try
+            {
+                restaurou = GravarVersaoMinima("0.8.0");
+            }
+            finally
+            {
+                Banco.Usar(cs);
+            }
         }
+        // Fora do finally, para não esconder a falha do próprio teste.
+        Assert.True(parou, "O vigia não parou em 10 segundos depois de cancelado.");
+        Assert.True(restaurou, "A versão mínima do cliente não foi restaurada em configuracoes.");
     }
 
-    private static bool Esperar(Func<bool> condicao)
+    // Diz se a linha da configuração existia para ser gravada.
+    private static bool GravarVersaoMinima(string versao) =>
+        BancoDeTeste.Escalar($"UPDATE configuracoes SET valor = '{versao}' WHERE chave = 'schema.versao_minima_cliente' RETURNING 1") is not null;
+
+    // O xunit abrevia listas longas; aqui a falha mostra todos os itens.
+    private static void SemItens(string problema, IEnumerable<string> itens)
+    {
+        var lista = itens.ToList();
+        Assert.True(lista.Count == 0, $"{problema} ({lista.Count}): {string.Join(", ", lista)}");
+    }
+
+    // A situação só é lida quando o prazo acaba, para explicar a falha.
+    private static void Esperar(string oQue, Func<bool> condicao, Func<object?> situacao)
     {
         for (var fim = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < fim; Thread.Sleep(100))
-            if (condicao()) return true;
-        return false;
+            if (condicao()) return;
+        throw new TimeoutException($"Em 15 segundos não aconteceu: {oQue}. No fim havia: {situacao() ?? "nada"}.");
     }
 }
